A terminal reply that ends before the last fixed-width field makes CallMeth throw instead of returning a result. A declined transaction then loses its return code and whatever detail text arrived. An approved sale, void or return is lost to the till even when only the end of the remark is missing.

Short replies should come back as ordinary results. Declines should show the code and any text received. Approvals should succeed when only the remark or payment mode is cut. Otherwise they should report Response 0, with a message telling the cashier to check the terminal before repeating. Full-length replies must behave as they do now.

CallMeth turns the reply text into GB2312 bytes and then reads each field with GetString at a fixed start and length. GetString throws ArgumentOutOfRangeException when the start plus the length passes the end of the array. Every read therefore assumes that the reply is at least as long as the field it wants. The existing comment says plainly that this parsing sits outside the try block, so the exception reaches the caller.

The needed length depends on the path. The result code needs 2 bytes. The failure path reads 40 bytes from offset 84, so it needs 124. The sale, void and return path reads 44 bytes of remark from offset 145, so it needs 189. The reply arrives in a StringBuilder, and marshalling ends the string at the first terminator that the native code writes. A reply without its trailing padding is therefore enough to cause the exception.

The decline is the simplest case. Take a reply that starts with "51", is blank up to byte 84 and then holds 余额不足, which is 8 bytes in GB2312. The array has 92 bytes. Today the read of 40 bytes from offset 84 throws, and the cashier sees neither the code nor the reason, although both arrived. With the new reading, info is 余额不足 and the message is "返回码:51,详细信息如下:" followed by a line break and that text.

The approval is the more serious case, because a "00" code means the transaction has gone through at the terminal. Take a sale reply of 149 bytes with "000000001234" at offset 32. Today the card number, amount, trace, terminal and reference are all read, and then the remark read throws because 145 plus 44 is 189. Under the new lines the remark is whatever bytes 145 to 148 hold, the pay mode is empty, and the result carries an Amount of 12.34.

I want one place that knows the layout, so I put all the offsets into ParseReply and let it fill a MIS_POS_RET struct. The class already describes its request with MIS_POS_STR, so a matching struct for the reply suits the file. CallMeth then works with named fields and no longer mixes byte positions with decisions about the result. It also becomes possible to read the whole layout in one method.

The actual tolerance lives in GetField. It returns an empty string when the start is at or past the end of the array, and otherwise reads the smaller of the requested length and the bytes that remain. For a field that lies wholly inside the reply, that smaller value is the requested length, so GetString receives the same arguments as today. The offsets and lengths themselves are carried over unchanged, including the merchant number at 124, which overlaps the reference number at 123.

A wider try block would be the shorter fix, but it gives a worse answer. It would replace the code and detail text of a decline with a generic exception message, and it would treat a missing remark as badly as a missing amount. Padding the reply with blanks to 189 bytes is also possible. That would hide the fact that something is missing, and the code still needs that fact to judge an approval.

An approval cannot be accepted at any length. If the reply stops inside the trace or reference number, GetField returns a fragment, and that fragment would go into the Memo as though it were whole. A later void or return would probably then name the wrong transaction. I therefore keep the byte count in reply_length and compare it with MinTradeReply, which is 147. That is the first length at which the terminal number at bytes 139 to 146 is complete.

With that limit, only the remark and the pay mode can be cut. The remark is trimmed anyway, so losing only its padding changes nothing. If real remark text is lost, I cannot tell that from lost padding, and a later void of a scanned payment may send a shorter remark than the terminal issued. I accept that, since the alternative is to refuse an approval whose amount, trace and reference are all intact. An empty pay mode code probably ends with the label 其它, which payMode already starts with.

The amount needs a check of its own. Convert.ToDecimal throws FormatException on an empty or non-numeric string, so a reply of sufficient length with a blank amount would still escape as an exception. I use decimal.TryParse in the same condition as the length check. Its single-string overload accepts the same number style and culture as Convert.ToDecimal, so "000000001234" still gives 1234 cents and then 12.34 after the division and rounding.

When an approval fails this check, I return Response 0 and a message that says the terminal reported code 00, that the data is incomplete, and that the cashier must check the terminal before repeating the operation. Returning Response 1 with the requested amount is tempting, because the money has probably moved. It would record a transaction without a reliable trace or reference, and the till would present it as fully confirmed. The message has to carry the warning, because Response 0 alone looks like an ordinary decline.

The length check sits inside the branch for codes C, D and R, so it does not apply to the other operations. A sign-in that answers with just "00" has a valid result code, and ParseReply leaves its remaining fields empty without throwing. I also keep result_code untrimmed, because the present code compares and displays the raw two bytes. Trimming it would alter the message for a code that contains a blank.

The reply of a single byte also deserves a thought. Today even the first read throws, since it asks for 2 bytes. With GetField the code is that one character, it does not equal "00", and the reply goes down the failure path with an empty detail text. That is the right direction for something unreadable, because an unknown code must never count as an approval. The comment about the exception reaching the caller becomes false and has to go, and the file header should mention the incomplete approvals.

A test should pin the boundaries, ideally with a stand-in for the native call. For approvals, 146 bytes must give the warning with Response 0, while 147 and 188 bytes must succeed with the right Amount, ReferenceNo and Memo. A reply of 189 bytes or more must give exactly today's values, and a blank amount at full length must give the warning. For declines, lengths of 2, 84, 92 and 124 cover no text, partial text and the full field. Chinese text should appear in at least one case, so that counting characters instead of bytes would fail.

@@ -4,8 +4,8 @@
  * two-character type code, concatenates the fields, calls the DLL and parses the reply at fixed
  * byte offsets. A successful sale, void or return writes a six-part Memo (pay
  * mode/trace/terminal/reference/remark/mode code), and a later void or return needs that Memo to
- * rebuild the original transaction's fields. Native call errors and empty replies come back as
- * messages with Response 0.
+ * rebuild the original transaction's fields. Native call errors, empty replies and approvals with
+ * incomplete data come back as messages with Response 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +35,27 @@
             public string reference;
             
         };
+        /// <summary>
+        /// Holds the reply fields as strings. A field the reply does not reach is empty, and a
+        /// field it only partly reaches holds the part that arrived.
+        /// </summary>
+        public struct MIS_POS_RET
+        {
+            public int reply_length;//返回数据字节数
+            public string result_code;//返回码
+            public string card_no;//卡号
+            public string trace_no;//商户流水号
+            public string amount;//交易金额(分)
+            public string info;//详细信息
+            public string terminal;
+            public string ref_no;//12位参考号
+            public string merchant_no;
+            public string terminal_no;
+            public string remark;//44位备注
+            public string pay_mode;//2位交易方式
+        };
+        // Bytes an approved sale, void or return must have: all fields through terminal_no.
+        private const int MinTradeReply = 147;
         public Bank143()
         {
             this.BankCode = "143";
@@ -315,31 +336,34 @@
             }
 
             //将返回信息转换为字符型数据
-            Encoding ascii = Encoding.GetEncoding("GB2312");
-            // Offsets are GB2312 byte offsets. A reply shorter than an offset makes GetString
-            // throw, and this parsing is outside the try block, so the exception reaches the
-            // caller.
-            byte[] posresult = ascii.GetBytes(retStr.ToString());
-            string resultCode = ascii.GetString(posresult, 0, 2);
+            MIS_POS_RET misposret = ParseReply(retStr.ToString());
+            string resultCode = misposret.result_code;
             if (resultCode == "00")//交易  成功：00 失败：01
             {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
-                    // Reply layout read here: card number at bytes 6–25 (blank becomes twenty 9s),
-                    // trace at 26–31, amount in cents at 32–43, terminal at 107–112, reference at
-                    // 123–134, remark at 145–188 and pay mode at 149–150.
-                    string cardNo = ascii.GetString(posresult, 6, 20).Trim();
+                    // Only the remark and the pay mode may be cut short. Without the other fields
+                    // the transaction cannot be recorded or voided later, so the cashier is told
+                    // to check the terminal, where it has probably gone through.
+                    decimal cents;
+                    if (misposret.reply_length < MinTradeReply || !decimal.TryParse(misposret.amount, out cents))
+                    {
+                        bankResult.Response = 0;
+                        bankResult.MessageText = "终端返回码为00,但返回数据不完整,请先在终端核对该笔交易,不要直接重复操作!";
+                        return bankResult;
+                    }
+                    // A blank card number becomes twenty 9s.
+                    string cardNo = misposret.card_no;
                     if (cardNo.Length == 0)
                     {
                         cardNo = "99999999999999999999";
                     }
-                    string amount = ascii.GetString(posresult, 32, 12).Trim();
-                    string traceCode = ascii.GetString(posresult, 26, 6).Trim();//商户流水号
-                    string terminal = ascii.GetString(posresult, 107, 6).Trim();
-                    string refNo = ascii.GetString(posresult, 123, 12).Trim();//12位参考号
-                    string remark = ascii.GetString(posresult, 145, 44).Trim();//44位备注
+                    string traceCode = misposret.trace_no;//商户流水号
+                    string terminal = misposret.terminal;
+                    string refNo = misposret.ref_no;//12位参考号
+                    string remark = misposret.remark;//44位备注
                     string payMode = "其它";
-                    string payModeCode = ascii.GetString(posresult, 149, 2).Trim();//2位交易方式
+                    string payModeCode = misposret.pay_mode;//2位交易方式
                     // After Trim, codes 0 to 5 map to payment mode names; any other value gives
                     // the generic label.
                     switch (payModeCode)
@@ -370,10 +394,9 @@
                     bankResult.CardNo = cardNo;
                     // Converts cents to currency; for example "000000001234" becomes 12.34,
                     // rounded to two places away from zero.
-                    bankResult.Amount = Math.Round(Convert.ToDecimal(amount) / 100, 2, MidpointRounding.AwayFromZero);
-                    // Merchant number is read from bytes 124–138 and terminal number from 139–146.
-                    bankResult.MerchantNo = ascii.GetString(posresult, 124, 15).Trim();
-                    bankResult.TerminalNo = ascii.GetString(posresult, 139, 8).Trim();
+                    bankResult.Amount = Math.Round(cents / 100, 2, MidpointRounding.AwayFromZero);
+                    bankResult.MerchantNo = misposret.merchant_no;
+                    bankResult.TerminalNo = misposret.terminal_no;
                     bankResult.ReferenceNo = refNo;
                     bankResult.PrintFile = transLogName;
                     bankResult.OperID = input.OperID;
@@ -402,10 +425,44 @@
                 bankResult.Response = 0;
                 // On failure, bytes 84–123 hold the detail text, which is shown after the result
                 // code.
-                string info = ascii.GetString(posresult, 84, 40).Trim();
+                string info = misposret.info;
                 bankResult.MessageText =  "返回码:"+resultCode +",详细信息如下:\r\n"+ info;
             }
             return bankResult;
+        }
+        /// <summary>
+        /// Splits a reply into its fields. Offsets count GB2312 bytes, not characters. All fields
+        /// are trimmed except the result code.
+        /// </summary>
+        private static MIS_POS_RET ParseReply(string reply)
+        {
+            byte[] posresult = Encoding.GetEncoding("GB2312").GetBytes(reply);
+            MIS_POS_RET misposret = new MIS_POS_RET();
+            misposret.reply_length = posresult.Length;
+            misposret.result_code = GetField(posresult, 0, 2);
+            misposret.card_no = GetField(posresult, 6, 20).Trim();
+            misposret.trace_no = GetField(posresult, 26, 6).Trim();
+            misposret.amount = GetField(posresult, 32, 12).Trim();
+            misposret.info = GetField(posresult, 84, 40).Trim();
+            misposret.terminal = GetField(posresult, 107, 6).Trim();
+            misposret.ref_no = GetField(posresult, 123, 12).Trim();
+            misposret.merchant_no = GetField(posresult, 124, 15).Trim();
+            misposret.terminal_no = GetField(posresult, 139, 8).Trim();
+            misposret.remark = GetField(posresult, 145, 44).Trim();
+            misposret.pay_mode = GetField(posresult, 149, 2).Trim();
+            return misposret;
+        }
+        /// <summary>
+        /// Reads one field, or as much of it as the reply contains.
+        /// </summary>
+        private static string GetField(byte[] posresult, int start, int length)
+        {
+            if (start >= posresult.Length)
+            {
+                return string.Empty;
+            }
+            int count = Math.Min(length, posresult.Length - start);
+            return Encoding.GetEncoding("GB2312").GetString(posresult, start, count);
         }
         #endregion
     }
